The VPD layer initialisation misreads two kinds of component. A body composition name that mentions both 轻骨料 and 混凝土, such as 轻骨料混凝土, gets the black 楼面 hatch meant for ordinary concrete, when it should get the gray 棚面 hatch of lightweight aggregate. A 厚度 that is 95 apart from floating-point noise, such as 94.99999, is not treated as 95, so its side facets stay. Both give wrong drawings without any message. Lightweight aggregate should win whenever the name mentions it, and a thickness within a thousandth of 95 should count as 95. All other names and thicknesses must give what they give today.

The calculator makes two decisions from what it reads off the component: which hatch the default composition gets, and whether the two side facets exist at all. Both are made with tests that are slightly wrong for plausible input, and in both cases the component ends up in a valid but incorrect state, so nothing draws attention to the mistake.

The hatch decision starts from a fallback of no hatch name and gray, then walks a nested chain of Contains checks. The first inner check asks for 混凝土 without 陶粒混凝土, and only after it fails does the code look for 轻骨料. Since 混凝土 is the generic word for concrete, it also sits inside more specific names. The author handles that overlap for 陶粒混凝土 with an explicit exclusion, but not for 轻骨料, and the existing comment even records that names with both words get the black 楼面 hatch.

Take 轻骨料混凝土 as an example. Under the present lines it contains 混凝土 and does not contain 陶粒混凝土, so the first branch takes it and sets 楼面 with 0, 0, 0. The 轻骨料 branch is never reached. With the specific word tested first, the same name gives 棚面 with 128, 128, 128, which is what a name holding only 轻骨料 already gets.

The smallest repair is a second exclusion in the first condition. I don't want that, because it deepens the pattern that causes the trouble: each specific name has to be remembered in the condition of the generic one, and the outer condition repeats the same three words again. What the chain is really trying to express is a priority, so I would rather state it as an ordered list of rules, each with a keyword, a hatch name and a colour, where the first keyword found in the name wins.

The order has to be chosen with care, because it carries all the behaviour. Today a name with both 轻骨料 and 陶粒混凝土 fails the first check and lands in the 轻骨料 branch, so 轻骨料 must come ahead of 陶粒混凝土. Then 陶粒混凝土 must come ahead of plain 混凝土, which it contains. With that order the exclusion disappears, and the only names whose hatch changes are those that mention 轻骨料 together with 混凝土 but not 陶粒混凝土.

A name that matches nothing, 砂浆 for example, finds no rule and keeps the fallback, just as it does now. I am deliberately not giving it a hatch: I have no basis for choosing a pattern name, and the request is about names that are misclassified. A null name must also keep the fallback, so the lookup has to skip the list in that case instead of calling Contains on null.

The colour components need some attention. At present they are passed as literals, and I still have to check which numeric type SetCompositionHatchColor declares. Holding them as bytes in the rule is the cautious choice: a byte converts implicitly to int or double, whereas an int field would not convert to a byte parameter. All the values in use, 0 and 128, fit in a byte.

The second decision compares the thickness with 95.0 using exact equality. The value is a double fetched as a property, and it has probably passed through some unit conversion or arithmetic by the time it arrives, so noise in the last digits is a realistic possibility. For 94.99999 the present condition is false, both RemoveComposition calls are skipped, and the component goes the other way, where SideFacet1 receives a material id. A layer nominally of that thickness should have neither facet.

With a tolerance of 0.001, 94.99999 differs from 95 by about 0.00001 and both facets are removed, while 95.5 differs by 0.5 and still takes the other path. A thousandth absorbs arithmetic noise yet stays far below any difference somebody would enter on purpose. Rounding to a whole number would be shorter, but it would also pull in 94.6 or 95.4, which are different thicknesses, not noisy readings of 95. A NaN reading compares false in both forms, so it does not start removing facets.

Two choices keep the effect contained. The rules and the two thickness numbers belong to this class as private members, since whether other calculators want the same priority is a separate question. The rule list can be static even though each import creates its own instance, because nothing writes to it after it is built. The fallback also stays where it is, ahead of the name lookup, so a component that matches a rule still has its hatch set twice, as happens now.

Several comments become false along with the logic and need to follow it. The header speaks of exactly 95.0, the fallback comment refers to the cases below, and the remark above the comparison explains that 94.99999 is rejected. The note about names with both words describes the very behaviour being removed, so it gives way to an explanation of why the rules stand in their order. That explanation matters, because reordering the list looks harmless and isn't.

Tests should pin the hatch for 混凝土, 轻骨料, 陶粒混凝土, 轻骨料混凝土, a name with both 轻骨料 and 陶粒混凝土, 砂浆, and a null name; only 轻骨料混凝土 should differ from today. For thickness, 95.0 and 94.99999 should lose both facets, and 94.9 and 95.5 should keep to the other path. I would avoid asserting on a value exactly a thousandth away, since 95.001 has no exact binary form and such a test would check representation error more than intent.

@@ -1,7 +1,8 @@
 /*
  * Initializes a TiCai component exported under the key "VPD". It first decides the default
- * composition's hatch from the body composition name held in "AStructDefaultCompositionFill". It
- * then reads the "厚度" value. Exactly 95.0 removes the SideFacet1 and SideFacet2 compositions.
+ * composition's hatch from the body composition name held in "AStructDefaultCompositionFill", using
+ * the first entry of HatchRules whose keyword the name contains. It then checks the "厚度" value.
+ * 95.0, within ThicknessTolerance, removes the SideFacet1 and SideFacet2 compositions.
  * Otherwise SideFacet1's material id is set to the key joined by "-" to the body name, minus its
  * final two characters when the name has five or more.
  */
@@ -29,6 +30,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DianCengVpdCalculator : BaseCalculator, IInitializationCalculator
     {
+        // The thickness at which the layer has no side facets, and how far a value may stray from
+        // it through floating-point noise and still count as that thickness.
+        private const double FacetlessThickness = 95.0;
+        private const double ThicknessTolerance = 0.001;
+
+        // Tried in order, and the first keyword contained in the body composition name wins. The
+        // order matters: "混凝土" is part of "陶粒混凝土" and of names such as "轻骨料混凝土", so the
+        // generic keyword has to stay last.
+        private static readonly HatchRule[] HatchRules =
+        {
+            new HatchRule { Keyword = "轻骨料", HatchName = "棚面", Red = 128, Green = 128, Blue = 128 },
+            new HatchRule { Keyword = "陶粒混凝土", HatchName = "陶粒混凝土", Red = 128, Green = 128, Blue = 128 },
+            new HatchRule { Keyword = "混凝土", HatchName = "楼面", Red = 0, Green = 0, Blue = 0 }
+        };
+
         public InterResult Calculate(CalculatorOptions c)
         {
             // The out argument of GetPropertyByName replaces this value, and that InterResult is
@@ -47,40 +63,24 @@
             #region 计算
 
             // Applies the fallback of no hatch name and gray. It is kept when the name is null or
-            // matches no case below.
+            // matches no entry of HatchRules.
             component.SetCompositionHatchName(CompositionType.Default, null);
             component.SetCompositionHatchColor(CompositionType.Default, 128, 128, 128);
 
             bodyCompositionName = component.GetFamilyTypeParameterValueString("AStructDefaultCompositionFill");
-            if (bodyCompositionName != null)
+            //根据成分名字确定填充和颜色
+            HatchRule hatchRule = bodyCompositionName == null
+                ? null
+                : HatchRules.FirstOrDefault(rule => bodyCompositionName.Contains(rule.Keyword));
+            if (hatchRule != null)
             {
-                if (bodyCompositionName.Contains("混凝土") || bodyCompositionName.Contains("轻骨料") || bodyCompositionName.Contains("陶粒混凝土"))//根据成分名字颜色
-                {
-                    // Required because "陶粒混凝土" contains "混凝土" as a substring. As the first test,
-                    // it also claims names containing both "混凝土" and "轻骨料", giving them the black
-                    // "楼面" hatch.
-                    if (bodyCompositionName.Contains("混凝土") && !bodyCompositionName.Contains("陶粒混凝土"))
-                    {
-                        component.SetCompositionHatchName(CompositionType.Default, "楼面");
-                        component.SetCompositionHatchColor(CompositionType.Default, 0, 0, 0);
-                    }
-                    else if (bodyCompositionName.Contains("轻骨料"))
-                    {
-                        component.SetCompositionHatchName(CompositionType.Default, "棚面");
-                        component.SetCompositionHatchColor(CompositionType.Default, 128, 128, 128);
-                    }
-                    else if (bodyCompositionName.Contains("陶粒混凝土"))
-                    {
-                        component.SetCompositionHatchName(CompositionType.Default, "陶粒混凝土");
-                        component.SetCompositionHatchColor(CompositionType.Default, 128, 128, 128);
-                    }
-                }
-
+                component.SetCompositionHatchName(CompositionType.Default, hatchRule.HatchName);
+                component.SetCompositionHatchColor(CompositionType.Default, hatchRule.Red, hatchRule.Green, hatchRule.Blue);
             }
 
 
-            // Exact equality on a double, so a value such as 94.99999 goes to the else branch.
-            if (thickness == 95.0)
+            // Compared with a tolerance, so a value such as 94.99999 still counts as 95.
+            if (Math.Abs(thickness - FacetlessThickness) <= ThicknessTolerance)
             {
              
                 component.RemoveComposition(CompositionType.SideFacet1, true);
@@ -106,5 +106,17 @@
 
             return d;
         }
+
+        /// <summary>
+        /// The hatch name and color given to a body composition whose name contains Keyword.
+        /// </summary>
+        private sealed class HatchRule
+        {
+            public string Keyword;
+            public string HatchName;
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+        }
     }
 }
